Several console prompts in the test client ask for an array of plain strings: first a size, then each element. That dialogue is written out in full for every such argument, eight times over, and the copies differ only in the array name. Any change to how these arrays are entered has to be repeated in each copy, and a slip in one would send wrong data to a library call. The string array dialogue should exist once and serve all eight arguments. Prompt texts, their order, accepted input and failures on bad input must stay exactly as they are.

Each string array argument is read by the same short dialogue. It writes a prompt asking for the size, parses the answer with Int32.Parse, allocates an array of that length, and then walks the indices, writing a prompt for each element and storing what getInput returns. Nothing in that sequence depends on the argument itself, apart from the name that appears in the prompts and in the variables.

The dialogue occurs eight times. It reads adviceEditTextArray, attributeCodeArray, attributeResultKeys and objectResultKeys once each, and attributeUploadKeys and attributeUploadValues twice each, because two calls take the same pair. Each copy also repeats the array name in the size prompt, in a separate length variable, in the loop bound, in the element prompt and in the assignment. A copy that is adjusted carelessly can therefore show one name while filling another array, or loop over the wrong length, and it would still compile.

I want one private static method, getStringArrayInput, that takes the name to show and returns the filled array. Each of the eight places then becomes a single assignment whose argument is the array name. What remains at each place is the part that really varies, and the order of the prompts can be read straight down. The upload keys and values, for instance, become two adjacent assignments instead of two loops.

I pass the name as a plain string literal. The prompts already carry these names as literals, so this keeps the visible text explicit and independent of how a local variable is called. Deriving it from the variable would tie the console wording to a later rename. A ref parameter for the array would also work, but every one of these arrays is assigned in full right here, so a return value says the same thing more simply.

I considered covering the key and value filters as well, since objectResultKeys is read directly after a loop that fills attributeFilters. That loop reads two fields for every element and shows different prompts, so one method for both would need a callback or a type switch. That costs more than it saves, and plain strings are the case with the real repetition. The filter dialogue stays as it stands.

Take the upload keys with the inputs 2, COLOR and SIZE. At present the console shows "Enter size for attributeUploadKeys: ", then "attributeUploadKeys[0] (String): " and "attributeUploadKeys[1] (String): ", each passed through fillWithSpace, and the array ends up holding COLOR and SIZE. With the shared method the same three strings are composed from the name attributeUploadKeys and passed through fillWithSpace in the same order, and the returned array holds the same two values.

The edge cases follow from keeping the same operations in the same sequence. A size of 0 allocates an empty array and skips the loop, so the library still receives an empty array and not null. The comment beside adviceEditTextArray says exactly that, and it remains true next to the shorter assignment. The loop bound changes from the separately stored length to the array's own Length, which is the same number by construction.

Bad sizes behave alike too. If someone types abc, Int32.Parse throws FormatException after the size prompt and before any element prompt, both today and afterwards. If someone types -1, the parse succeeds and the array allocation throws OverflowException, again in both forms. I add no check of my own for negative sizes, because that would replace an existing failure with a different one, and this work is meant to leave behaviour alone.

Where the comments sit needs some care, because a few of them stand in the middle of the dialogue. The remark that keys and values are sized by separate prompts still holds, since each call to the method asks for its own size. The remark that attributeCodeArray is collected before allMergeLevel and attributeResultKeys after it also holds, as the allMergeLevel prompt keeps its place between the two assignments. The note on objectResultKeys being sized by its own prompt simply moves above its assignment.

The class is spread over several files, so the method's name must not clash with another member. I choose a name that follows getInput and getInputNoEcho, and a build will confirm that it is free. Making it private keeps it out of the surface that other code uses. The client also looks up typed commands by reflection. That lookup probably considers only public methods, which is still worth checking, but printErrorText is already a public method without the test_ prefix, so a helper of this sort is nothing new there.

The method sits directly after printErrorText, next to the other support code and ahead of the individual test calls. printErrorText itself keeps its signature and its output, which matters because the other parts of the class call it with their own result codes. Nothing public changes its name or parameters, so code elsewhere that calls a test method of this class directly keeps compiling and gets what it gets today.

A test should pin down the console dialogue rather than the method, since the method is private. The existing tests start the client as a separate process, so scripted input probably suits them. Useful cases are a size of 2 with two distinct elements, a size of 0, and a non-numeric size, each compared on the exact prompts and their order. The attributeCodeArray case deserves its own check, because a numeric prompt sits between two arrays there and a swapped order would be easy to miss by eye.

@@ -206,6 +206,23 @@
     }
 
     /// <summary>
+    /// prompt for the size of a string array and then for each element
+    /// </summary>
+    /// <param name="name">array name shown in the prompts</param>
+    private static string[] getStringArrayInput(string name)
+    {
+      Console.Write(fillWithSpace("Enter size for " + name + ": "));
+      // A size of 0 gives an empty array, and a negative size makes the allocation throw.
+      string[] values = new string[Int32.Parse(getInput())];
+      for (int i = 0; i < values.Length; i++)
+      {
+        Console.Write(fillWithSpace(name + "[" + i + "] (String): "));
+        values[i] = getInput();
+      }
+      return values;
+    }
+
+    /// <summary>
     /// test call for imsapiGetLibraryVersion
     /// </summary>
     public static void test_imsapiGetLibraryVersion()
@@ -421,15 +438,8 @@
       adviceId = Int32.Parse(getInput());
       Console.Write(fillWithSpace("confirmationStatus (int): "));
       confirmationStatus = Int32.Parse(getInput());
-      Console.Write(fillWithSpace("Enter size for adviceEditTextArray: "));
-      int adviceEditTextArrayLen = Int32.Parse(getInput());
       // A size of 0 sends an empty edit-text array to the call.
-      adviceEditTextArray = new string[adviceEditTextArrayLen];
-      for (int i = 0; i < adviceEditTextArrayLen; i++)
-      {
-        Console.Write(fillWithSpace("adviceEditTextArray[" + i + "] (String): "));
-        adviceEditTextArray[i] = getInput();
-      }
+      adviceEditTextArray = getStringArrayInput("adviceEditTextArray");
 
       // Only a result code comes back, so nothing beyond it is printed on success.
       result = imsapi.adviceConfirmAdvice(sessionContext, stationNumber, userName, password, adviceId, confirmationStatus, adviceEditTextArray);
@@ -503,22 +513,8 @@
       Console.Write(fillWithSpace("allowOverWrite (int): "));
       allowOverWrite = Int32.Parse(getInput());
       // Keys and values are sized by separate prompts, and each array is sent exactly as entered.
-      Console.Write(fillWithSpace("Enter size for attributeUploadKeys: "));
-      int attributeUploadKeysLen = Int32.Parse(getInput());
-      attributeUploadKeys = new string[attributeUploadKeysLen];
-      for (int i = 0; i < attributeUploadKeysLen; i++)
-      {
-        Console.Write(fillWithSpace("attributeUploadKeys[" + i + "] (String): "));
-        attributeUploadKeys[i] = getInput();
-      }
-      Console.Write(fillWithSpace("Enter size for attributeUploadValues: "));
-      int attributeUploadValuesLen = Int32.Parse(getInput());
-      attributeUploadValues = new string[attributeUploadValuesLen];
-      for (int i = 0; i < attributeUploadValuesLen; i++)
-      {
-        Console.Write(fillWithSpace("attributeUploadValues[" + i + "] (String): "));
-        attributeUploadValues[i] = getInput();
-      }
+      attributeUploadKeys = getStringArrayInput("attributeUploadKeys");
+      attributeUploadValues = getStringArrayInput("attributeUploadValues");
 
       // attributeResultValues is the only output of this call. It starts null and is filled
       // through the ref argument.
@@ -565,22 +561,8 @@
       bookDate = Int64.Parse(getInput());
       Console.Write(fillWithSpace("allowOverWrite (int): "));
       allowOverWrite = Int32.Parse(getInput());
-      Console.Write(fillWithSpace("Enter size for attributeUploadKeys: "));
-      int attributeUploadKeysLen = Int32.Parse(getInput());
-      attributeUploadKeys = new string[attributeUploadKeysLen];
-      for (int i = 0; i < attributeUploadKeysLen; i++)
-      {
-        Console.Write(fillWithSpace("attributeUploadKeys[" + i + "] (String): "));
-        attributeUploadKeys[i] = getInput();
-      }
-      Console.Write(fillWithSpace("Enter size for attributeUploadValues: "));
-      int attributeUploadValuesLen = Int32.Parse(getInput());
-      attributeUploadValues = new string[attributeUploadValuesLen];
-      for (int i = 0; i < attributeUploadValuesLen; i++)
-      {
-        Console.Write(fillWithSpace("attributeUploadValues[" + i + "] (String): "));
-        attributeUploadValues[i] = getInput();
-      }
+      attributeUploadKeys = getStringArrayInput("attributeUploadKeys");
+      attributeUploadValues = getStringArrayInput("attributeUploadValues");
 
       // The result array is filled through the ref argument and is printed only when the call
       // returns 0.
@@ -654,26 +636,12 @@
       objectNumber = getInput();
       Console.Write(fillWithSpace("objectDetail (String): "));
       objectDetail = getInput();
-      Console.Write(fillWithSpace("Enter size for attributeCodeArray: "));
       // Two input arrays are collected: attributeCodeArray before allMergeLevel, and
       // attributeResultKeys after it.
-      int attributeCodeArrayLen = Int32.Parse(getInput());
-      attributeCodeArray = new string[attributeCodeArrayLen];
-      for (int i = 0; i < attributeCodeArrayLen; i++)
-      {
-        Console.Write(fillWithSpace("attributeCodeArray[" + i + "] (String): "));
-        attributeCodeArray[i] = getInput();
-      }
+      attributeCodeArray = getStringArrayInput("attributeCodeArray");
       Console.Write(fillWithSpace("allMergeLevel (int): "));
       allMergeLevel = Int32.Parse(getInput());
-      Console.Write(fillWithSpace("Enter size for attributeResultKeys: "));
-      int attributeResultKeysLen = Int32.Parse(getInput());
-      attributeResultKeys = new string[attributeResultKeysLen];
-      for (int i = 0; i < attributeResultKeysLen; i++)
-      {
-        Console.Write(fillWithSpace("attributeResultKeys[" + i + "] (String): "));
-        attributeResultKeys[i] = getInput();
-      }
+      attributeResultKeys = getStringArrayInput("attributeResultKeys");
 
       // attributeResultKeys is passed by value as input, and the only output is
       // attributeResultValues through the ref argument.
@@ -729,15 +697,8 @@
         Console.Write(fillWithSpace("attributeFilters[" + i + "] .value (String): "));
         attributeFilters[i].value = getInput();
       }
-      Console.Write(fillWithSpace("Enter size for objectResultKeys: "));
       // objectResultKeys is a separate input array, sized by its own prompt.
-      int objectResultKeysLen = Int32.Parse(getInput());
-      objectResultKeys = new string[objectResultKeysLen];
-      for (int i = 0; i < objectResultKeysLen; i++)
-      {
-        Console.Write(fillWithSpace("objectResultKeys[" + i + "] (String): "));
-        objectResultKeys[i] = getInput();
-      }
+      objectResultKeys = getStringArrayInput("objectResultKeys");
 
       // objectResultValues starts null and comes back through the ref argument as one flat string
       // array.
